Adding a time span to a date in SQL fails today with a bare cast error, in either operand order, because only a day count is accepted beside a date. A date plus a TimeSpan should give the date moved by exactly that length, so time columns can shift dates.

When one side is a DateTime, Plus assumes the other is a number of days. If the left value has a numeric type, it becomes the day count; every other pairing falls to the else branch, which reads the left value as the date and the right value as a decimal. A TimeSpan fits neither role. It does not implement IConvertible, so Convert.ToDecimal and Convert.ToDateTime both reject it with an InvalidCastException. The user asked for a sensible date shift and gets a conversion failure that says nothing about addition.

Take 2024-01-10 08:00 plus a span of 01:30:00. Under the present lines the else branch converts the date without trouble, then throws at Convert.ToDecimal(right). With the operands swapped, it throws one line earlier, at Convert.ToDateTime(left). With the new branches both orders give 2024-01-10 09:30. A numeric left operand is still tested first, and a numeric right operand still reaches the else branch, so adding 2 to that date keeps moving it two days forward.

I could turn the span into a fractional day count and let it follow the numeric path, but that is a poor fit: eight hours is a third of a day, which neither a decimal nor a double holds exactly. DateTime.Add works on the span itself, so the result is exact to the tick, and a negative span moves the date back. The enclosing condition already guarantees that one side is a DateTime, so once one operand is known to be a TimeSpan the other must be the date, and no further type test is needed. Two dates match neither new branch and fail in the else branch as they do now.

A span that pushes the date outside the DateTime range makes Add throw an ArgumentOutOfRangeException, which seems right to let through. The comment on the date branch speaks only of numbers and the one on the method does not mention date shifts at all, so both need to mention the span. The built expression probably already types a date beside any other non-string value as a date, but that still has to be checked. Tests should pin both operand orders, a negative span, a zero span that leaves the date equal, and a numeric day count beside a date.

@@ -283,8 +283,9 @@
 
     /// <summary>
     /// Run-time addition on boxed values. Order matters: the string test comes before the
-    /// single-NULL test, so a NULL paired with a string still reaches concatenation. Any pair not
-    /// handled below throws a DraritixSqlException naming both types.
+    /// single-NULL test, so a NULL paired with a string still reaches concatenation. A date can be
+    /// shifted by a day count or by a TimeSpan, in either operand order. Any pair not handled below
+    /// throws a DraritixSqlException naming both types.
     /// </summary>
     private static object? Plus(
       Basics.GlobalState owner,
@@ -305,8 +306,9 @@
       if (left == null || right == null)
         return null;
 
-      // Date plus number in either order: the numeric side is the day count. A zero count returns
-      // the date untouched; otherwise, for 2, the date moves two days forward.
+      // Date plus number or TimeSpan in either order. A numeric side is the day count: a zero count
+      // returns the date untouched; otherwise, for 2, the date moves two days forward. A TimeSpan
+      // is added as it is, because a fractional day count could not hold every span exactly.
       if (left is DateTime || right is DateTime)
       {
         decimal? decimalValue;
@@ -316,6 +318,14 @@
         {
           dateTimeValue = Convert.ToDateTime(right);
           decimalValue = Convert.ToDecimal(left);
+        }
+        else if (left is TimeSpan leftSpan)
+        {
+          return Convert.ToDateTime(right).Add(leftSpan);
+        }
+        else if (right is TimeSpan rightSpan)
+        {
+          return Convert.ToDateTime(left).Add(rightSpan);
         }
         else
         {
